The reduced-proposal import button is greyed out whenever a proposal is loaded. Its click handler, though, has a path for exactly that case: it warns that unsaved changes will be lost and, on confirmation, starts a new document before importing. Because of the enabling rule, that path can never run.

Users should be able to import a reduced proposal over a loaded one after confirming. The button should still stay disabled while an edit session is open or the extension is off.

OnUpdate currently computes `Enabled = enabled & isNotEditing & estensione.PropostaCorrente == null`. Take an enabled extension, no edit session and a loaded proposal. That evaluates to true & true & false, so the button is disabled. OnClick, however, first checks `estensione.PropostaCorrente != null`. In that branch it shows the "ATTENZIONE: tutte le modifiche non salvate andranno perse" prompt, calls `ArcMap.Application.NewDocument` with the first template, clears the proposal and shows the dialog. Since the button can only be clicked when the proposal is null, that branch is unreachable. The header comment describes both rules side by side, which hides the contradiction.

OnClick has a second piece of dead logic. `frmImpRid` is a local that is set to null on the line before `if (frmImpRid == null)`. So the outer test is always true, and the `else` that calls `Close` and `Dispose` on the form can never execute. It looks like a leftover from a toggle-style button that kept the form in a field.

I could resolve the contradiction the other way, by deleting the confirmation branch and keeping the button disabled while a proposal is loaded. But the click handler deliberately guards the destructive case with a prompt and a fresh document. That reads as the intended workflow, and removing it would force users to discard the proposal some other way before importing. Relaxing OnUpdate to `enabled & isNotEditing` makes the existing, carefully written path reachable. The edit-session guard still prevents `NewDocument` from being called mid-edit, and the extension-state guard is unchanged. The local flags `propostaCaricata` and `propostaRidotta` stay as they are. In OnClick I only collapse the always-true outer check and drop the unreachable `else`, keeping both real branches exactly as they are. That preserves the order of form construction, `NewDocument`, clearing `PropostaCorrente`, `ShowDialog` and `Dispose`. The header comment and the inline comment in OnUpdate both need to change to describe the new enabling rule.

Here is how the cases behave after the change. With no proposal loaded, not editing and the extension enabled, the result is true both before and after, and the click opens the dialog with no prompt. With a proposal loaded, the button was disabled before and is enabled now. Clicking it shows the prompt. Answering Yes replaces the document, sets `PropostaCorrente` to null and opens the dialog. Answering No leaves the document and the loaded proposal untouched, because nothing runs outside the `DialogResult.Yes` block. While editing, `isNotEditing` is false, so the button stays disabled regardless of the proposal.

A test should pin down three things. The button must be enabled when a proposal is loaded outside an edit session. It must stay disabled during an edit session and when the extension is disabled. Declining the prompt must not clear `PropostaCorrente`. The button's class name does not change, so the registration in `ThisAddIn` and the command-name list used by the command tests are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Button that opens the reduced-proposal import dialog modally over ArcMap. OnUpdate enables it
- * only when the extension is enabled, no edit session is open and no proposal is loaded. When a
- * proposal is loaded, the click first asks for confirmation, because unsaved changes will be lost,
+ * when the extension is enabled and no edit session is open, whether or not a proposal is loaded.
+ * When a proposal is loaded, the click first asks for confirmation, because unsaved changes will be lost,
  * and then replaces the map document. In both cases the current proposal is cleared before the
  * dialog opens.
  */
@@ -33,38 +33,28 @@
     protected override void OnClick()
     {
       frmImportaPropostaRidotta frmImpRid = null;
-      if (frmImpRid == null)
+      if (estensione.PropostaCorrente != null)
       {
-        if (estensione.PropostaCorrente != null)
-        {
-          if (MessageBox.Show("ATTENZIONE: tutte le modifiche non salvate andranno perse.\nContinuare?", "Download dati zona di aggiornamento", MessageBoxButtons.YesNo) == DialogResult.Yes)
-          {
-            frmImpRid = new frmImportaPropostaRidotta();
-            // Starts a new document from the first registered template without showing the
-            // template chooser.
-            ArcMap.Application.NewDocument(false, ArcMap.Application.Templates[0]);
-            estensione.PropostaCorrente = null;
-            frmImpRid.ShowDialog(LANRATEC.DBTopo.EditorArcGIS.UiUtils.ArcMapWindow);
-            // The modal dialog is disposed once it closes.
-            frmImpRid.Dispose();
-            frmImpRid = null;
-          }
-        }
-        else
+        if (MessageBox.Show("ATTENZIONE: tutte le modifiche non salvate andranno perse.\nContinuare?", "Download dati zona di aggiornamento", MessageBoxButtons.YesNo) == DialogResult.Yes)
         {
           frmImpRid = new frmImportaPropostaRidotta();
+          // Starts a new document from the first registered template without showing the
+          // template chooser.
+          ArcMap.Application.NewDocument(false, ArcMap.Application.Templates[0]);
           estensione.PropostaCorrente = null;
           frmImpRid.ShowDialog(LANRATEC.DBTopo.EditorArcGIS.UiUtils.ArcMapWindow);
+          // The modal dialog is disposed once it closes.
           frmImpRid.Dispose();
           frmImpRid = null;
         }
       }
       else
       {
-        frmImpRid.Close();
+        frmImpRid = new frmImportaPropostaRidotta();
+        estensione.PropostaCorrente = null;
+        frmImpRid.ShowDialog(LANRATEC.DBTopo.EditorArcGIS.UiUtils.ArcMapWindow);
         frmImpRid.Dispose();
         frmImpRid = null;
-        estensione.PropostaCorrente = null;
       }
     }
 
@@ -75,8 +65,9 @@
       bool propostaCaricata = estensione.PropostaCorrente != null;
       bool propostaRidotta = estensione.PropostaCorrente != null && estensione.PropostaCorrente.Ridotta;
 
-      // Requires that no proposal is currently loaded.
-      Enabled = enabled & isNotEditing & estensione.PropostaCorrente == null;
+      // A loaded proposal does not disable the button: OnClick asks for confirmation before
+      // replacing it with a new document.
+      Enabled = enabled & isNotEditing;
     }
 	}
 }
